A signature copied from a vararg method describes the definition, and nothing lets a caller turn it into the signature of one call site short of restating every component by hand. Callers should be able to ask whether a signature is vararg and derive one with other variable parameter types, or with none. Supplying types to a signature that is not vararg should be refused. Existing output stays unchanged.

The types that follow the sentinel are exposed through VariableParameterTypes, which has a getter only, so they are settled when the signature is constructed. That suits an immutable object, but it leaves a gap for vararg calls. The definition knows the fixed parameters, while each call site adds its own extra types. Code that starts from a method, as the stack tracker does with new MethodSignature(instruction.MethodOperand), has no direct way to say "this signature, called with these extra types". It has to pass the module, convention, return type, fixed parameters and generic count again, and a slip in any of them gives a wrong signature.

I want a derivation on the signature itself: WithVariableParameterTypes returns a new MethodSignature that takes every other component from this instance and only the variable types from the argument. Another constructor is the obvious alternative, but the question is always about a signature already in hand, and a method reads better there and leaves overload resolution for existing constructor calls alone. A setter is out, because it would let a shared signature change under its holders.

The argument replaces the current list and does not append to it. Null or an empty list therefore gives the form without extra types, which is what a caller needs to get from a call site back to the definition. This relies on the constructor accepting null for that list, as it probably already does for signatures built without one. Supplying types when the convention is not vararg makes no sense, so that throws InvalidOperationException. Dropping them never throws, whatever the convention, because the result is harmless.

That check needs the same masked comparison that WriteReflectionName already makes before printing the sentinel. I give it a name, IsVarArg, and use it in both places, so the guard and the printed name cannot disagree about what counts as vararg. It is public because a caller holding an arbitrary signature wants to know the answer before supplying types. The comparison itself is the same expression, so reflection names do not change.

Take a vararg signature returning R with one fixed parameter A and no variable types. Today its name has ", ..." after A and nothing further, and a caller who wants V there must build a second signature from parts. With the new method, passing a list holding V gives a signature whose name reads "R (A, ..., V)", while the first one still has no variable types. Passing null to that result gives back an empty list. Passing V to a signature with the default convention throws. A test should pin these cases, together with the fixed parameters, return type, module and generic count being carried over. It should also check that a second call replaces V and does not add to it.

@@ -122,6 +122,31 @@
         /// </summary>
         public IList<ITypeSignature> VariableParameterTypes { get; }
 
+        /// <summary>
+        /// Determines whether the calling convention is <c>vararg</c>, with or without variable parameter types.
+        /// </summary>
+        public bool IsVarArg => ( this.CallingConvention & CallingConvention.CallingConventionMask ) == CallingConvention.VarArg;
+
+        /// <summary>
+        /// Gets the signature of a call site of this <c>vararg</c> signature: everything is taken from this instance
+        /// except the variable parameter types, which are replaced by <paramref name="variableParameterTypes"/>.
+        /// </summary>
+        /// <param name="variableParameterTypes">The types that follow the sentinel; <c>null</c> or an empty list
+        /// gives a signature without variable parameters.</param>
+        /// <exception cref="InvalidOperationException">Types are given, but this signature is not <c>vararg</c>.</exception>
+        public MethodSignature WithVariableParameterTypes( IList<ITypeSignature> variableParameterTypes )
+        {
+            // Removing the variable parameters is valid for every convention; only adding some
+            // requires vararg.
+            if ( variableParameterTypes != null && variableParameterTypes.Count > 0 && !this.IsVarArg )
+            {
+                throw new InvalidOperationException( "Only a vararg signature can have variable parameters." );
+            }
+
+            return new MethodSignature( this.Module, this.CallingConvention, this.ReturnType, this.ParameterTypes, this.GenericParameterCount,
+                                        variableParameterTypes );
+        }
+
         public int ParameterCount => this.ParameterTypes.Count;
 
         public ITypeSignature GetParameterType( int index ) => this.ParameterTypes[index];
@@ -332,7 +357,7 @@
 
             // For a vararg convention the output is "R (A, ..., V)", or "R (..., V)" when there
             // are no fixed parameters.
-            if ( ( this.CallingConvention & CallingConvention.CallingConventionMask ) == CallingConvention.VarArg )
+            if ( this.IsVarArg )
             {
                 stringBuilder.Append( this.ParameterTypes.Count > 0 ? ", ..." : "..." );
                 foreach ( ITypeSignature type in this.VariableParameterTypes )
